Closing and reopening the app in the middle of a customer opening loses the line. The wait for the next opening survives restarts, but which customers are still waiting does not, so the resume path redraws slots from whatever state the customers start in, with no requests prepared for them. After the tutorial, a restart before the next opening should bring back exactly the customers who had not been served yet, each with a fresh request. Served customers stay gone, and a line emptied before the restart should leave the shop closed.

An opening lasts until NextClientTime. That value goes through DateEvents under ClientDateKey, so a player who leaves and comes back before the time is up lands in the same opening. Start handles that case outside the intro tutorial: it sets the line size from the unlocked books and calls TriggerStart. TriggerStart only calls DrawClients while NextClientTime is still ahead. Once the time has passed, FixedUpdate runs TriggerTimeRefresh and draws a whole new line.

The part that does not carry over is the draw. TriggerTimeRefresh decides who comes in by clearing every canAppear, enabling ClientsCount random eligible customers, and then running SetData so each one gets a request through FillClientWithData. None of that is written anywhere. On the resume path, nothing in this manager sets canAppear or calls SetData before DrawClients. FillClientsList then seats whoever happens to have canAppear set when the scene loads, which is probably just the serialized default on each Client. Those clients get their bubbles built from request fields this session never filled. The door logic at the end of DrawClients counts the same flags, so whether the crowd exits or the shop closes also depends on those defaults rather than on what happened before the restart.

I want the manager to remember which customers can still appear and to put that set back when a running opening resumes. The manager already uses PlayerPrefs for its own small flags, such as FirstClient, TotalTrips, BunAsked and CAN_SLEEP, so a new PlayerPrefs string is the natural place for this. It does not touch clientsCount in HyperSave or the date pair. I will store client ids, not list indices. The documentation on clients says a customer's index is not its id and that ids are what the save keys use, so ids are the stable choice if the list order changes between builds. The stored value is the ids joined with commas.

The saved set has to follow every change to canAppear during an opening. There are three such places. TriggerTimeRefresh enables the drawn customers, so I save right after the draw loop and before SetData. DropSlotIngredient sets canAppear false on the served client, so I save right after that line. AskNewRequest sets canAppear back to true for a client with steps left, so I save there too. SetAllClientsFalse never runs without the draw loop following it, so the save after the loop already covers it. I will not save in CloseShop. By the time DrawClients closes the shop, every flag is already false and the last drop has already saved that.

Restoring happens in TriggerStart, inside the existing branch that checks whether NextClientTime is still ahead, just before DrawClients. If the opening has expired, FixedUpdate's fresh draw is still the right thing, and it overwrites the saved set anyway. The restore reads the ids, sets each client's canAppear to whether its id is in the set, and then calls SetData. SetData already gives every enabled customer a one-request, one-step visit with a new request and hides everyone else, which is exactly the state DrawClients expects.

I considered keeping each waiting customer's exact request and remaining RequestSteps, so the same bun would be asked for again. That would mean storing recipe, subtype and request type per client. It would also bypass GetNextRandomBook, and the Client's own data layout would probably have to be checked. SetData already sets RequestSteps to 1 for every visit, so losing the step count loses nothing in normal play. A fresh request is an acceptable price for keeping who is in line. I also considered re-running a draw on resume, but that would give a different line each time the app restarts, and that is the behaviour being fixed.

TriggerStart is public, so it may be called again later in a session. Running SetData then would refill the requests of clients who already stand in slots with built bubbles, and the bubbles would no longer match. The restore therefore has three guards. It runs at most once per session. It runs only when AreAllMainSlotsEmpty is true. It does nothing when no line has been saved yet, which is the state of every existing install before its first refresh; in that case the current behaviour stays as it is. Any save made during the session also counts as the session's own line, so a later TriggerStart cannot replace it with a restore.

The tutorial stays out of this. TriggerTutorialStart seats clients[0] and clients[1] by hand and calls TriggerTimeRefresh itself, and FillClientWithData forces book 1 and tutorial products while isTutorialOver is false. Both saving and restoring only act once TutorialManager.isTutorialOver is true. The intro path in Start never reaches TriggerStart, so it is unaffected.

Empty lines need care. If every customer was served before the restart, the saved string is empty. Split then gives a single empty piece that int.TryParse rejects, so the set is empty. Every canAppear becomes false, SetData hides everyone, and DrawClients reaches its CloseShop branch. That is correct, because the shop was closed until NextClientTime. Any piece that fails to parse is skipped. An id that no longer matches any client simply enables nobody.

PlayerPrefs is normally written to disk on a clean quit, but a mobile app is usually killed after being paused. OnApplicationPause already runs when the app pauses, to schedule the notification. I will call PlayerPrefs.Save in that same pause branch so the last saved line reaches disk. I prefer that to saving on every drop, which would write to disk in the middle of play. The comment on that method and on TriggerStart have to mention the new behaviour.

Here is one example. Ten customers are drawn, and the ones with ids 2, 5 and 7 have not been served when the player closes the app with twenty minutes left. Today the app reopens, TriggerStart sees the future time and calls DrawClients straight away. Who gets seated depends on the flags the clients load with, and their requests were never filled this session. With the change, the stored string reads 2,5,7. The restore enables exactly those three, SetData gives them fresh requests, and FillClientsList seats them in slots 0, 1 and 2 in list order. Since more than one customer can still appear, the crowd stays and the shop stays open.

Here is a second example. The last waiting customer is served, DrawClients closes the shop, and the player restarts with five minutes left. Today the result again depends on the loaded flags and could put customers in a closed shop. With the change, the stored value is empty, nobody is enabled, and DrawClients closes the shop again until FixedUpdate starts the next opening.

Callers see no difference beyond this. DropSlotIngredient returns the same values, ForceTimeReset still ends in a fresh draw that now also overwrites the stored line, and the ten-minute first-trip schedule stays the same. A test should run a refresh after the tutorial, serve one customer, rebuild the manager with the opening still running, and check that exactly the unserved ids have canAppear set. A second test should cover an opening where everyone was served and check that the shop closes.

@@ -181,13 +181,15 @@
     }
 
     /// <summary>
-    /// Redraws only while the current opening is still running. Once the time has passed,
-    /// FixedUpdate starts a fresh opening instead.
+    /// Redraws only while the current opening is still running, first bringing back the customers
+    /// saved as still waiting in it. Once the time has passed, FixedUpdate starts a fresh opening
+    /// instead.
     /// </summary>
     public void TriggerStart()
     {
         if (ClientsManager.NextClientTime > DateTime.Now)
         {
+            this.RestoreWaitingClients();
             this.DrawClients();
         }
     }
@@ -243,6 +245,8 @@
             ClientsManager.TryingSpawningLove = true;
             this.mainClients[clientID].GiveFood(IngredientType, IngredientSubType, clientID, slotID);
             this.mainClients[clientID].canAppear = false;
+            // The served customer is no longer waiting, so the saved line drops it now.
+            this.SaveWaitingClients();
             this.WaitToCallNextClient(this.mainClients[clientID]);
             // The slot is freed at once, so FillClientsList can seat someone else there while this
             // client finishes.
@@ -306,6 +310,7 @@
     private IEnumerator AskNewRequest(Client client)
     {
         client.canAppear = true;
+        this.SaveWaitingClients();
         yield return new WaitForSeconds(1.5f);
 
         FillClientWithData(client);
@@ -481,6 +486,8 @@
             this.clients[eligible[index]].canAppear = true;
             eligible.RemoveAt(index);
         }
+        // The drawn line is kept so a restart before NextClientTime brings it back.
+        this.SaveWaitingClients();
         this.SetData();
         this.DrawClients();
         ClientsManager.ShopOpen?.Invoke();
@@ -494,6 +501,63 @@
         {
             this.clients[i].canAppear = false;
         }
+    }
+
+    /// <summary>
+    /// Records the ids of the customers that can still appear in the running opening, joined by
+    /// commas. Only kept after the tutorial; a save also counts as this session's own line, so no
+    /// later restore replaces it.
+    /// </summary>
+    private void SaveWaitingClients()
+    {
+        if (!TutorialManager.isTutorialOver)
+        {
+            return;
+        }
+        this.lineRestored = true;
+        List<string> waitingIds = new List<string>();
+        for (int i = 0; i < this.clients.Count; i++)
+        {
+            if (this.clients[i].canAppear)
+            {
+                waitingIds.Add(this.clients[i].id.ToString());
+            }
+        }
+        PlayerPrefs.SetString(ClientsManager.WaitingClientsKey, string.Join(",", waitingIds.ToArray()));
+    }
+
+    /// <summary>
+    /// Brings back the customers saved as still waiting, matched by id, and gives each a fresh
+    /// one-step visit through SetData; everyone else is disabled and hidden. Runs at most once per
+    /// session, only after the tutorial, only while every slot is empty and only when a line was
+    /// saved. An empty saved line leaves nobody enabled, so DrawClients closes the shop.
+    /// </summary>
+    private void RestoreWaitingClients()
+    {
+        if (this.lineRestored || !TutorialManager.isTutorialOver || !this.AreAllMainSlotsEmpty())
+        {
+            return;
+        }
+        this.lineRestored = true;
+        if (!PlayerPrefs.HasKey(ClientsManager.WaitingClientsKey))
+        {
+            return;
+        }
+        HashSet<int> waitingIds = new HashSet<int>();
+        string[] savedIds = PlayerPrefs.GetString(ClientsManager.WaitingClientsKey).Split(',');
+        for (int i = 0; i < savedIds.Length; i++)
+        {
+            int id;
+            if (int.TryParse(savedIds[i], out id))
+            {
+                waitingIds.Add(id);
+            }
+        }
+        for (int i = 0; i < this.clients.Count; i++)
+        {
+            this.clients[i].canAppear = waitingIds.Contains(this.clients[i].id);
+        }
+        this.SetData();
     }
 
     private void ScheduleNextLineNotification()
@@ -807,11 +871,13 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing schedules the next-line notification. Resuming cancels notifications and clears
-        // TryingSpawningLove, so a waiting WaitBFDToFinish can move on.
+        // Pausing schedules the next-line notification and writes PlayerPrefs to disk, so the
+        // saved waiting line survives the app being killed. Resuming cancels notifications and
+        // clears TryingSpawningLove, so a waiting WaitBFDToFinish can move on.
         if (pauseStatus)
         {
             this.ScheduleNextLineNotification();
+            PlayerPrefs.Save();
         }
         else
         {
@@ -824,6 +890,10 @@
 
     private static string ClientDateKey = "NEXT_CLIENT_DATE";
 
+    private static string WaitingClientsKey = "WAITING_CLIENTS";
+
+    private bool lineRestored;
+
     public static int currentSlotDraged;
 
     private Queue<Animator> droppedBubbles = new Queue<Animator>();
